The survey popup drives its result panel and bottom buttons from fire-and-forget timers, and nothing ties a timer to the view that started it. A callback can fire after the player has moved on and change the new view. The clearest case: picking an answer within 0.75 seconds of a question appearing lets that question's pending timer hide the share button again on the result view. Closing during the delayed result animation and reopening has the same problem. Timed steps should only ever affect the view they were scheduled for.

The window changes through two kinds of work. The first is immediate: OnSelect, OnNext and OnOpened set _currStatus and call UpdateUi, which redraws the question and arranges the option items and result controls. The second is deferred. Three kinds of timers are started through JALDATIX.Framework.TimerUtil.Timer.Start. There is a 0.75 second share-button callback in the Questioning branch, a 0.3 second delayed ShowSelectAnim when the window opens on a result view, and the two timers inside ShowSelectAnim that run ShowResultObj after ShowResultWaitTime and ShowBottomBtns after ShowBottomWaitTime.

Each of these callbacks checks only that its Unity objects still exist (shareBtn, questionResultObj, nextBtn, item0 and item1). None of them checks whether the view it was meant for is still the one on screen. Once a timer is started it will apply its change to whatever the window shows when it fires.

That leads to a concrete fault. With the default values, a question is shown at time 0 and the Questioning branch schedules the 0.75 second callback, which calls shareBtn.SetActive(false) and enables its animator. Suppose the player taps an option at 0.4 seconds. OnSelect switches to ShowingResult, UpdateUi runs ShowSelectAnim at once, and ShowBottomBtns fires 0.3 seconds later, at 0.7 seconds, making nextBtn and shareBtn active. At 0.75 seconds the leftover Questioning callback fires and hides shareBtn again. The result view then stays without its share button until the next question. A quick player will hit this easily.

Closing and reopening has the same kind of race. If the window opens on an answered question, UpdateUi(true) defers ShowSelectAnim by 0.3 seconds. If the player closes within that time, the deferred call still runs, marks an option as selected and schedules the result panel and bottom buttons. Whether that is visible depends on how UIManager keeps popups, and it probably reuses or hides them rather than destroying them at once. If the same window object is reopened on a question view before those timers fire, the stale ShowResultObj and ShowBottomBtns calls put the result panel and the Next button on top of an unanswered question. From there the player can press Next without answering.

The fix I want is that every deferred step belongs to the view that scheduled it and is dropped if that view is gone. I could check _currStatus inside each callback, but status alone is not enough. The result view of question 2 and the result view of question 3 are both ShowingResult, and a reopened window can land in the same status it had before. So I will keep a view serial, an int that goes up whenever the window is redrawn, reopened, closed or finished. A single helper, ScheduleStep, captures the serial and the current status when it starts a timer. When the timer fires, it runs the step only if the window still exists and both values are unchanged. A companion, InvalidatePendingSteps, just increments the serial so that every step scheduled so far becomes dead.

I also thought about keeping the handle from Timer.Start and cancelling it. Nothing in this file uses a return value from Timer.Start, so I cannot rely on one existing. Cancelling by handle would also mean tracking a list of handles across ShowSelectAnim calling back into more timers. Coroutines with StopAllCoroutines would be another route, but they would move this window off the timer utility the rest of the file uses, and they probably stop when the object is deactivated, which changes timing behaviour I do not want to touch. A serial number needs no bookkeeping and stays on the same timer.

For where the serial goes up, the rule is every point where the view the player sees is replaced. UpdateUi increments it first thing, because every state change (opening, selecting, moving to the next question) goes through it, and any timer from the previous drawing has to die there. OnOpened also increments it right after base.OnOpened. That matters when there is no current survey, because UpdateUi is then never called, and leftovers from a previous opening must still be dropped. OnBtnClose increments it so that closing mid-animation leaves nothing pending. SurveyFinished increments it right after setting SurveyOver, so finishing through OnNext or through the close button stops everything. The status capture covers the same SurveyOver case a second time, which costs nothing.

All four Timer.Start calls move to ScheduleStep. That means the 0.75 second share callback, the 0.3 second delayed ShowSelectAnim, and both calls inside ShowSelectAnim. The share callback keeps its own shareBtn check and the other targets keep theirs. The helper also returns early when this == null, which for a destroyed Unity object is true, so the existing object checks become a second layer and not the only protection.

One sequence needs a closer look: the delayed ShowSelectAnim that itself schedules more steps. It is scheduled in UpdateUi(true) under serial n and status ShowingResult. If nothing happens for 0.3 seconds, it runs with the serial still n and schedules ShowResultObj and ShowBottomBtns under serial n as well, so they run normally. If the player closes first, the serial moves to n+1, the delayed call is dropped, and nothing downstream is ever scheduled. The chained case keeps its current behaviour when nothing interferes.

Going back to the first example with the new lines: at time 0 UpdateUi moves the serial to, say, 4 and schedules the share callback under 4 and Questioning. The tap at 0.4 seconds calls UpdateUi again, which moves the serial to 5, and the result steps are scheduled under 5. At 0.7 seconds ShowBottomBtns shows both buttons. At 0.75 seconds the share callback sees 4 against 5, returns, and the share button stays visible. In the reopen example, OnOpened and UpdateUi both raise the serial, so the stale ShowSelectAnim or ShowBottomBtns from the earlier opening is dropped and cannot show Next over a fresh question.

Nothing else a caller depends on changes. OnSelect keeps its signature, which matters because SurveyOptionItem holds a SurveyController and calls OnSelect(this) when the player picks. The saved JSON record, the log calls, the reward flow and the delays themselves are all unchanged. ShowSelectAnim's summary, which says it schedules the result panel and the buttons from this call, is still accurate. I will add a sentence to the UpdateUi summary saying that a redraw drops pending steps from the previous drawing, because that is now part of what the method does.

Raising the serial twice in a row is harmless. Closing through OnNext on the last question goes through SurveyFinished and possibly through the close path as well, and an extra increment only makes already-dead steps deader. The serial is an int that goes up a handful of times per question, so overflow is not a practical concern. If it ever wrapped, the comparison is still for equality and the wrap would have to land exactly on a value still captured by a live timer.

A test should pin down three things. The first is that selecting an option before 0.75 seconds leaves shareBtn active once ShowBottomWaitTime has passed. The second is that closing within 0.3 seconds of opening on an answered question leaves questionResultObj and nextBtn inactive after the old delays would have expired. The third is that the normal path still works: opening on a result view shows the selection after 0.3 seconds and then the panel and buttons at their configured delays.

@@ -76,6 +76,13 @@
         float _questionBeginTime = 0;
         Status _currStatus;
         bool _inited = false;
+        /// <summary>
+        /// Raised whenever the view is redrawn, the window is opened or closed, or the survey ends.
+        /// Every timed step remembers the value it was scheduled under and is dropped if it has
+        /// changed by the time its timer fires, so a callback left over from an earlier question,
+        /// view or opening cannot alter the current one.
+        /// </summary>
+        int _viewSerial = 0;
 
         /// <summary>
         /// With no current survey the window opens without content. The animators are switched off
@@ -85,6 +92,9 @@
         protected override void OnOpened(object arg)
         {
             base.OnOpened(arg);
+            // Steps still pending from a previous opening must not reach this one, even when
+            // there is no survey and UpdateUi is never called.
+            InvalidatePendingSteps();
             InitItemDatas();
             if (_surveyData == null)
             {
@@ -145,10 +155,12 @@
         /// <summary>
         /// Redraws the window for the question at Progress according to _currStatus. isOpenDlg only
         /// delays the result animation by 0.3 seconds so it plays after the window opens. Nothing
-        /// is drawn with no questions or with a negative Progress.
+        /// is drawn with no questions or with a negative Progress. Every redraw first drops the
+        /// timed steps scheduled by the previous one.
         /// </summary>
         void UpdateUi(bool isOpenDlg = false)
         {
+            InvalidatePendingSteps();
             if( _surveyQustions == null 
                 || _surveyQustions.Count == 0 
                 || _surveyProgressData.Progress < 0 )
@@ -185,9 +197,10 @@
                     nextBtn.GetComponent<Animator>().enabled = false;
                     shareBtn.GetComponent<Animator>().enabled = false;
                     shareBtn.SetActive(false);
-                    // The lambda tests shareBtn because the window may be destroyed before the
-                    // 0.75 second timer fires.
-                    JALDATIX.Framework.TimerUtil.Timer.Start(0.75f, () => {
+                    // The step belongs to this question view only; answering before 0.75
+                    // seconds drops it, so it cannot hide the share button of the result view.
+                    // The lambda still tests shareBtn because the window may be destroyed first.
+                    ScheduleStep(0.75f, () => {
                         if (shareBtn)
                         {
                             shareBtn.SetActive(false);
@@ -218,7 +231,7 @@
                     shareBtn.SetActive( false );
                     if(isOpenDlg)
                     {
-                        JALDATIX.Framework.TimerUtil.Timer.Start( 0.3f, ShowSelectAnim );
+                        ScheduleStep( 0.3f, ShowSelectAnim );
                     }
                     else
                     {
@@ -237,9 +250,38 @@
         {
             ShowChooseImage();   
             //转场动画等待时间
-            JALDATIX.Framework.TimerUtil.Timer.Start(ShowResultWaitTime, ShowResultObj);
+            ScheduleStep(ShowResultWaitTime, ShowResultObj);
             //转场动画等待时间
-            JALDATIX.Framework.TimerUtil.Timer.Start(ShowBottomWaitTime, ShowBottomBtns);
+            ScheduleStep(ShowBottomWaitTime, ShowBottomBtns);
+        }
+
+        /// <summary>
+        /// Starts a timer for one timed step of the current view. When the timer fires, the step
+        /// runs only if the window still exists, no redraw, opening or close has happened since it
+        /// was scheduled, and the status is still the one it was scheduled under. A step that
+        /// schedules further steps passes its own view on to them.
+        /// </summary>
+        void ScheduleStep(float delay, Action step)
+        {
+            int serial = _viewSerial;
+            Status status = _currStatus;
+            JALDATIX.Framework.TimerUtil.Timer.Start(delay, () =>
+            {
+                if (this == null || serial != _viewSerial || status != _currStatus)
+                {
+                    return;
+                }
+                step();
+            });
+        }
+
+        /// <summary>
+        /// Drops every timed step scheduled so far. Called before each redraw, on opening, on
+        /// closing and when the survey ends.
+        /// </summary>
+        void InvalidatePendingSteps()
+        {
+            _viewSerial++;
         }
 
         void ShowChooseImage()
@@ -323,6 +365,7 @@
         void SurveyFinished()
         {
             _currStatus = Status.SurveyOver;
+            InvalidatePendingSteps();
             // SurveyFinished needs _surveyData to be set, since the reward id is read from it.
             GameUtils.ShowReward(_surveyData.rewardId, "survey_reward");
 
@@ -361,6 +404,8 @@
         protected override void OnBtnClose()
         {
             base.OnBtnClose();
+            // Nothing scheduled for the view being closed may run after it, or on a later opening.
+            InvalidatePendingSteps();
             if( _surveyProgressData.Progress >= _surveyQustions.Count - 1
                 && _surveyProgressData.SelectedIdx > 0)
             {
